Starting a match from the enter-planet dialogue takes two steps: the game mode is set, then the battle countdown is shown. Until the countdown replaces the dialogue, another dialogue request made from inside either step still passes its guard. A second match start can therefore overwrite the chosen mode and show the countdown twice, and brawl or character select can run in the middle of a start. While a match start is being carried out, further match, brawl and character select requests should be silently ignored, so the first choice stands. A start that fails with an exception must not block later requests.

Each of the five match starts has the same shape. It checks that the current screen is GuiScreens.EnterPlanetDialogue and that the availability of its own mode is Enabled. It then calls SetGameMode on gameModeSelector and, after that, ShowScreen with GuiScreens.BattleCountdown on sessionState. The order is deliberate, because the ranked start has a comment saying that the mode must already be in place when the countdown screen is shown. I want to keep that order exactly as it is.

The weakness lies between those two calls. When SetGameMode runs, nothing in the launcher has asked for the screen to change yet, so GetCurrentScreen can still return EnterPlanetDialogue. If anything that reacts to the mode change calls back into the launcher, the nested request meets the same guard and passes it. The same can happen inside ShowScreen, for as long as the session still reports the dialogue as current. The guard only knows which screen is up, and has no idea that a start is already half done.

Take a concrete case. StartRankedMatch is called on the dialogue with ranked and normal both Enabled, and something that reacts to the Ranked mode calls StartNormalGame. With the present code the selector receives Ranked and then, from the nested call, Normal. The nested call shows BattleCountdown, control returns to the ranked start, and that one shows BattleCountdown again. The last mode set is Normal although the player asked for ranked first, and the countdown has been requested twice.

With the new code the same sequence gives one SetGameMode call with Ranked and one ShowScreen call with BattleCountdown. The nested StartNormalGame finds that a start is in progress, so its guard is false and it returns without touching the selector or the session. Because the in-progress check comes first in the condition, the nested call reads neither the current screen nor the normal availability.

Brawl and character select use the same screen check, so they have the same hole. If OpenCharacterSelect is called from inside a ranked start today, OpenAvatarSelectionCommand executes and then the outer start shows the countdown over whatever that command did. JoinBrawl behaves the same way with JoinBrawlCommand. Guarding only the match starts would leave those two cases open, so the in-progress check belongs in the shared guard that all seven dialogue requests go through.

I keep the state as one private bool, isLaunchingMatch, which is true only while the two calls run. That needs one place which sets it, so the pair of SetGameMode and ShowScreen calls moves into a private LaunchMatch method that takes the GameModeType. Repeating the flag handling in five methods would be noisy, and one forgotten reset would be enough to break every dialogue request. Each public start keeps its own condition and its own availability object, so the short-circuit order stays: availability is still read only after the shared guard has passed.

One alternative is to show the countdown first and set the mode second, which would close the first half of the window. It contradicts the comment about the mode being in place when the countdown appears, so I reject it. Another is to check the screen again after SetGameMode and skip the countdown if the dialogue has gone. That does not help when a nested start has changed the mode but the session still reports the dialogue, and it could suppress a countdown that appears today.

I also considered remembering the pending start until the session reports another screen, which would cover a second request arriving later rather than nested. The trouble is clearing that memory. If the player leaves the countdown and comes back to the dialogue without making a request in between, the launcher has no chance to notice, and it would refuse a perfectly good start. Tying the flag to the duration of the two calls has no such stale state, and it matches the window that the present code really opens.

Exceptions need care. If SetGameMode or ShowScreen throws, a flag that stayed true would make the launcher ignore every dialogue request for the rest of its life, which is worse than the problem being solved. The reset therefore sits in a finally block, and the exception still reaches the caller as it does now. I do not try to put the previous mode back after a failed ShowScreen. A mode left set after such a failure is today's behaviour too, and the next successful start overwrites it.

The name IsOnPlanetDialogue would become misleading once the method can return false while the dialogue is on screen. I rename it to AcceptsDialogueRequest, which is safe because it is private. The class summary has to mention the new condition, since it describes the guards, and so does the comment in StartRankedMatch that lists what makes the call do nothing. Build, build-shortcut and test-mode requests are, as the summary says, gated on garage or build mode instead, so they stay outside this rule.

A refused nested request does nothing and gives no feedback, which is how the class already treats any failed guard. A caller that deliberately switches mode from inside a start would notice the difference, and I should check that nothing reacting to the selector does this; it probably does not, given the double countdown it would cause. The flag is a plain field without locking, because these requests probably all arrive on the main thread and the case at hand is re-entrancy, not concurrency.

Tests should pin down the nested case first: a ranked start whose SetGameMode step calls StartNormalGame must end with Ranked as the only mode set and one countdown shown. The same arrangement with JoinBrawl and OpenCharacterSelect must execute neither command. Another test should let ShowScreen throw once, check that the exception propagates, and then check that a second start on the dialogue succeeds. Finally, two ordinary starts in succession, with the dialogue back on screen in between, must both go through, which shows that the flag does not outlive a completed start.

@@ -3,9 +3,10 @@
 /// guarded by the session's current state. The match starts (normal, ranked, team deathmatch,
 /// sudden death, pit) need the enter-planet dialogue on screen and that mode's availability to be
 /// Enabled. They then set the mode on GameModeSelector and only after that show the battle
-/// countdown. Build, build-shortcut and test-mode requests are gated instead on garage or build
-/// mode and on the session's ShortCutMode. A request that fails its guard does nothing and gives no
-/// feedback.
+/// countdown. While those two steps run, any further match start, brawl or character select request
+/// fails its guard, so a nested request cannot replace the mode that was chosen first. Build,
+/// build-shortcut and test-mode requests are gated instead on garage or build mode and on the
+/// session's ShortCutMode. A request that fails its guard does nothing and gives no feedback.
 /// </summary>
 internal sealed class GameModeLauncher : Svelto.ES.Legacy.IComponent, IEditingHandler, IShortcutsHandler, IShortcutMenuHandler, IRankedMatchHandler, IBuildShortcutHandler, ICharacterSelectHandler, INormalGameHandler, ITestModeHandler, ITeamDeathMatchHandler, ISuddenDeathHandler, IPitGameHandler {
     private GameSessionState sessionState;
@@ -16,6 +17,9 @@
     private GameModeSelector gameModeSelector;
     private NormalAvailability normalAvailability;
     private TeamDeathMatchAvailability teamDeathMatchAvailability;
+    // True only while LaunchMatch runs. The dialogue can still be the current screen during that
+    // time, so the screen alone does not tell that a start is already under way.
+    private bool isLaunchingMatch;
 
     public GameModeLauncher(CommandBuilder builder, GameSessionState session, NormalAvailability normal, SuddenDeathAvailability suddenDeath, PitAvailability pit, PlayerLevelGate ranked, TeamDeathMatchAvailability teamDeathMatch, GameModeSelector selector) {
         this.commandBuilder = builder;
@@ -29,18 +33,16 @@
     }
 
     void IRankedMatchHandler.StartRankedMatch() {
-        // Any availability other than Enabled, or any other screen, makes the call do nothing.
-        if (this.IsOnPlanetDialogue() && this.rankedAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
-            this.gameModeSelector.SetGameMode(GameModeType.Ranked);
-            // The mode is set first, so it is already in place when the countdown screen is shown.
-            this.sessionState.ShowScreen(GuiScreens.BattleCountdown);
+        // Any availability other than Enabled, any other screen, or a match start that is still
+        // being carried out makes the call do nothing.
+        if (this.AcceptsDialogueRequest() && this.rankedAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
+            this.LaunchMatch(GameModeType.Ranked);
         }
     }
 
     void ITeamDeathMatchHandler.StartTeamDeathMatch() {
-        if (this.IsOnPlanetDialogue() && this.teamDeathMatchAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
-            this.gameModeSelector.SetGameMode(GameModeType.TeamDeathMatch);
-            this.sessionState.ShowScreen(GuiScreens.BattleCountdown);
+        if (this.AcceptsDialogueRequest() && this.teamDeathMatchAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
+            this.LaunchMatch(GameModeType.TeamDeathMatch);
         }
     }
 
@@ -67,22 +69,38 @@
     }
 
     void IShortcutsHandler.JoinBrawl() {
-        if (this.IsOnPlanetDialogue()) {
+        if (this.AcceptsDialogueRequest()) {
             this.commandBuilder.Build<JoinBrawlCommand>().Execute();
         }
     }
 
     /// <summary>
-    /// Shared guard for the match starts, brawl and character select.
+    /// Shared guard for the match starts, brawl and character select: no match start is being
+    /// carried out, and the enter-planet dialogue is on screen.
     /// </summary>
-    private bool IsOnPlanetDialogue() {
-        return (this.sessionState.GetCurrentScreen() == GuiScreens.EnterPlanetDialogue);
+    private bool AcceptsDialogueRequest() {
+        return (!this.isLaunchingMatch && this.sessionState.GetCurrentScreen() == GuiScreens.EnterPlanetDialogue);
+    }
+
+    /// <summary>
+    /// Sets the mode and shows the battle countdown, refusing other dialogue requests meanwhile.
+    /// The caller has already checked the screen and the availability of the mode.
+    /// </summary>
+    private void LaunchMatch(GameModeType mode) {
+        this.isLaunchingMatch = true;
+        try {
+            // The mode is set first, so it is already in place when the countdown screen is shown.
+            this.gameModeSelector.SetGameMode(mode);
+            this.sessionState.ShowScreen(GuiScreens.BattleCountdown);
+        } finally {
+            // Reset even after an exception, so that a failed start does not block later requests.
+            this.isLaunchingMatch = false;
+        }
     }
 
     public void StartNormalGame() {
-        if (this.IsOnPlanetDialogue() && this.normalAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
-            this.gameModeSelector.SetGameMode(GameModeType.Normal);
-            this.sessionState.ShowScreen(GuiScreens.BattleCountdown);
+        if (this.AcceptsDialogueRequest() && this.normalAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
+            this.LaunchMatch(GameModeType.Normal);
         }
     }
 
@@ -97,22 +115,20 @@
     }
 
     public void OpenCharacterSelect() {
-        if (this.IsOnPlanetDialogue()) {
+        if (this.AcceptsDialogueRequest()) {
             this.commandBuilder.Build<OpenAvatarSelectionCommand>().Execute();
         }
     }
 
     public void StartSuddenDeath() {
-        if (this.IsOnPlanetDialogue() && this.suddenDeathAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
-            this.gameModeSelector.SetGameMode(GameModeType.SuddenDeath);
-            this.sessionState.ShowScreen(GuiScreens.BattleCountdown);
+        if (this.AcceptsDialogueRequest() && this.suddenDeathAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
+            this.LaunchMatch(GameModeType.SuddenDeath);
         }
     }
 
     public void StartPitGame() {
-        if (this.IsOnPlanetDialogue() && this.pitAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
-            this.gameModeSelector.SetGameMode(GameModeType.Pit);
-            this.sessionState.ShowScreen(GuiScreens.BattleCountdown);
+        if (this.AcceptsDialogueRequest() && this.pitAvailability.GetAvailability() == GameModeAvailabilityState.Enabled) {
+            this.LaunchMatch(GameModeType.Pit);
         }
     }
 }
